Names do not survive a round trip on managed entities. Renaming escapes each "%" before the new name goes to the server, but reading the name hands back the server's escaped text. An entity renamed to "50% done" reads as "50%25 done", and renaming it to the name just read escapes it again.

Reading `name` should give the plain display name, with escaped percent signs, slashes and backslashes turned back. What renaming sends must stay the same. Callers who need the server's escaped text, for example in inventory paths, must still have a way to read it.

The two halves of the name handling disagree about which form a name has. `Rename_Task` takes the string it is given and runs `name.Replace("%", "%25")` before calling the server, so it treats its argument as plain text. The `name` getter calls `GetProperty<string>("name")`, throws "could not get name" when the result is null, and otherwise returns the value untouched. Nothing on the read side reverses what the write side does.

The simplest example is `Rename("50% done")`. Under the present lines the server receives "50%25 done". It keeps names in that escaped form, so `name` then returns "50%25 done", which is not what the caller asked for. If the caller feeds that value back through `Rename(entity.name)`, an operation that ought to change nothing, the server receives "50%2525 done". Each further pass adds another "25". With the getter decoding, the first read gives "50% done", and renaming to it sends "50%25 done" again, so the value is stable.

Percent is not the only character involved. The platform escapes the slash as "%2f" and the backslash as "%5c" in entity names, because a slash separates the elements of an inventory path, and the hex letter can come in either case. An entity displayed as "web/01" therefore probably reads as "web%2f01" today, even if its name was never set through this class. Turning back only "%25" would leave that wrong, and it would add an ambiguity: the stored forms "a%2fb" and "a%252fb" would both read as "a%2fb". So all three sequences have to be decoded together.

The order of decoding matters. The tempting way is a chain of `Replace` calls in the style of the existing line in `Rename_Task`, but a chain that starts with "%25" breaks on "a%252fb". The first call yields "a%2fb" and the next turns it into "a/b", although the real display name contains a literal "%2f". Putting "%25" last works, but correctness would then hang on the order of the calls, and the mixed-case letters would need further ones. A single pass over the text avoids this, since output that has been produced is never looked at again.

I use one `Regex` matching a percent sign followed by 25, 2f or 5c, with both cases of the letter allowed, and a small callback that picks the character. For "a%252fb" it matches "%25", emits "%", and carries on after the match, where "2fb" holds nothing to decode. The result is "a%2fb", which is right. This needs an import of `System.Text.RegularExpressions`, which is part of the standard library.

I considered `Uri.UnescapeDataString` and decided against it. It decodes every percent sequence, and I have no ground for assuming that the server escapes more than these three characters. If a name comes back holding "%20", I would rather leave those characters as they are than invent a space. A percent sign that starts none of the three sequences also stays, so a value such as "50%" comes through unchanged.

The other direction would be to leave the getter alone and make the rename smarter, skipping percent signs that already look like an escape. That would make `Rename(entity.name)` harmless, but the displayed value would still be "50%25 done", and a caller who really wants a literal "%25" in a name could no longer ask for it. It would also alter what is sent for strings callers pass today. The argument of the rename already has a clear meaning, plain text, and it is the getter that fails to match it.

Changing what `name` returns is visible to callers, and that needs care. For any name without one of the three sequences the result is identical. For the rest, code that joins names into an inventory path probably depends on the escaped text, because a decoded slash would look like a separator. I therefore keep the server's form available as a separate property, `escapedName`, which holds the old getter body including its null check and exception. `name` becomes the decoded version of it, so a missing name still fails with the same message.

The effect reaches further than this class. `ComputeResource`, `Datacenter`, `Datastore`, `Folder`, `HostSystem` and `VirtualMachine`, among others, derive from `ManagedEntity`, so they all get the plain name. Places that compare `name` with escaped text, build paths from it or decode it themselves still have to be checked and, where needed, moved to `escapedName`. `VirtualMachine` also has a `Rename` taking a name and a description, and whether that one escapes its argument the same way is worth checking too.

On the write side I only move the replacement into a private helper beside the decoder and call it from the same lambda. What is sent is exactly what is sent today: "%" becomes "%25", and slashes and backslashes go as they are. I do not start escaping those two, because the task wants the outgoing text untouched. Having both conversions next to each other makes it harder for them to drift apart again.

The documentation has to follow. The remark on `Rename_Task` mentions the escaping but not which form of name to pass, so it should say that the plain name is expected and that the escaped one would be escaped twice. The remarks on `name` should list the sequences that are turned back, and a short note on the class helps anyone writing a subclass to choose between the two properties.

A test should pin the decoding with a session that supplies a fixed value for the "name" property. "50%25 done" should read as "50% done", "web%2f01" and "web%2F01" both as "web/01", "a%5cb" as a name with one backslash, "a%252fb" as "a%2fb", and "50%" and "a%20b" unchanged, while `escapedName` returns each input as supplied. One more case should rename to "50% done" and assert that "50%25 done" is sent, and a null value should still raise the existing exception from both properties.

@@ -4,11 +4,16 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Vim25Api;
 
 namespace Lannoto.Providers.Replication.Providers.Target.Vmware.vSphere
 {
 	/// <summary>Represents the ManagedEntity object.</summary>
+	/// <remarks>
+	/// <para>The server stores entity names in an escaped form. <see cref="name"/>, <see cref="Rename_Task"/> and <see cref="Rename"/> all work with the plain display name.</para>
+	/// <para>Use <see cref="escapedName"/> where the server's own form is needed, for example as one element of an inventory path.</para>
+	/// </remarks>
 	public class ManagedEntity : ExtensibleManagedObject
 	{
 		/// <summary>ManagedEntity.alarmActionsEnabled</summary>
@@ -72,9 +77,18 @@
 		/// <summary>ManagedEntity.name</summary>
 		/// <remarks>
 		/// <para>The non-unique display name for this entity. This property can be changed to any non-empty string.</para>
-		/// <para>This may be included as part of the <see cref="PropertyCollector.RetrieveProperties"/>, <see cref="PropertyCollector.CreateFilter"/>, <see cref="PropertyCollector.RetrievePropertiesEx"/>, <see cref="PropertyFilter.propSet"/> or <see cref="PropertyCollector.WaitForUpdatesEx"/>.</para>
-		/// </remarks>
-		public String name { get { string val = GetProperty<string>("name"); if (val == null) throw new Exception("could not get name"); return val; } }
+		/// <para>The server escapes "%" as "%25", "/" as "%2f" and "\" as "%5c". These sequences are turned back here, so the value can be shown to a user or passed to <see cref="Rename_Task"/> as it is.</para>
+		/// <para>This may be included as part of the <see cref="PropertyCollector.RetrieveProperties"/>, <see cref="PropertyCollector.CreateFilter"/>, <see cref="PropertyCollector.RetrievePropertiesEx"/>, <see cref="PropertyFilter.propSet"/> or <see cref="PropertyCollector.WaitForUpdatesEx"/>.</para>
+		/// </remarks>
+		public String name { get { return UnescapeName(escapedName); } }
+
+		/// <summary>ManagedEntity.name, exactly as the server reports it.</summary>
+		/// <remarks>
+		/// <para>The name with its escape sequences left in place. An inventory path needs this form, because a plain "/" in a name would be taken for a path separator.</para>
+		/// <para>Do not pass this value to <see cref="Rename_Task"/>, which would escape it a second time. Use <see cref="name"/> for that.</para>
+		/// <para>This reads the same server property as <see cref="name"/>.</para>
+		/// </remarks>
+		public String escapedName { get { string val = GetProperty<string>("name"); if (val == null) throw new Exception("could not get name"); return val; } }
 
 		/// <summary>ManagedEntity.overallStatus</summary>
 		/// <remarks>
@@ -175,9 +189,10 @@
 		///		</list>
 		/// <para>In addition to the faults listed above, this method may throw faults defined for <see cref="VimPortType.Rename_Task">VimPortType::Rename_Task </see></para>
 		/// <para>Required privilege: System.Rename</para>
-		/// <para>A "%" in the name is escaped as "%25" before it is sent.</para>
-		/// </remarks>
-		public Task Rename_Task(string name) { return Construct<Task>(session.Invoke(x => x.Rename_Task(mor, name.Replace("%", "%25"))), session); }
+		/// <para>Pass the plain name, in the form that <see cref="name"/> returns. A "%" in the name is escaped as "%25" before it is sent.</para>
+		/// <para>A name that is already escaped, such as the value of <see cref="escapedName"/>, would be escaped twice.</para>
+		/// </remarks>
+		public Task Rename_Task(string name) { return Construct<Task>(session.Invoke(x => x.Rename_Task(mor, EscapeName(name))), session); }
 		/// <summary>This overload of Rename_Task waits for the task to complete. See <see cref="Rename_Task">the more general Rename_Task</see> for more details.</summary>
 		public void Rename(string name) { Rename_Task(name).Wait(); }
 
@@ -219,5 +234,37 @@
 					throw new InvalidCastException("ManagedEntity");
 			}
 		}
+
+		// The escape sequences that the server uses in entity names. The hex letter may come in
+		// either case.
+		private static readonly Regex nameEscape = new Regex("%(25|2[fF]|5[cC])");
+
+		/// <summary>Convert a plain name to the form that is sent to the server.</summary>
+		private static string EscapeName(string plain)
+		{
+			// Only "%" has to be escaped here. Left alone, it could be read as the start of an
+			// escape sequence.
+			return plain.Replace("%", "%25");
+		}
+
+		/// <summary>Convert a name reported by the server to the plain display name.</summary>
+		private static string UnescapeName(string escaped)
+		{
+			// This has to be a single pass. With one replacement after another, "%252f" would
+			// become "%2f" and then "/", although it stands for a literal "%2f". A "%" that does
+			// not start a known sequence is kept as it is.
+			return nameEscape.Replace(escaped, match =>
+			{
+				switch(match.Value.ToLowerInvariant())
+				{
+					case "%2f":
+						return "/";
+					case "%5c":
+						return "\\";
+					default:
+						return "%";
+				}
+			});
+		}
 	}
 }
